In the PID selection dialog, a double-click in the tree confirms whatever entry is currently selected, even if the mouse is somewhere else. With one entry highlighted, double-clicking with the right button on another entry, or in the blank area beside its text, can write the highlighted entry's PID into the diagnostic frame and close the dialog. The user gets a value they did not point at. A double-click should confirm only the entry whose text or icon was hit with the left button, and do nothing anywhere else. The OK button keeps confirming the selected entry.

The double-click handler asks one question today: is buttonOK enabled? If it is, it calls OnOK, which calls ApplySelection, which reads the byte from mCurrentNode.Tag. None of these steps looks at the mouse. The event says that a double-click happened in the tree, and the code takes that to mean the selected node was double-clicked. The two usually agree, because the first left click on an entry's text selects it before the second click arrives, so the assumption looks safe in ordinary use.

They part in two situations. A right click in a Windows Forms tree raises click events without moving SelectedNode, so a right double-click on one entry leaves another selected. The row to the right of an entry's text also belongs to that entry for hit testing, but a left click there normally does not select it. In both cases the tree still raises DoubleClick, the OK button is still enabled from the earlier selection, and the earlier selection is what gets written.

Take two tagged nodes, the first carrying 0x40 and the second carrying 0x50, with the first one selected. The user right-double-clicks the second. Under the present lines buttonOK.Enabled is true, mCurrentNode is the first node, selectedPid becomes 0x40, DialogResult is set to OK and InvalidateData runs. The user pointed at 0x50 and got 0x40, and since OK closes a modal dialog there is no moment to notice. With the new lines the button is not the left one, the lookup gives null, and nothing is written.

Now take the ordinary case: a left double-click on the text of the second node. Today the first click selects it, so 0x50 is written. With the new lines the hit test reports the label of the second node, its Tag is set, and OnOK receives that node, so 0x50 is written again. The normal path gives the same result, but it now gets there from the node under the mouse instead of from a selection that happens to match.

The cause is that ApplySelection and OnOK take their input from a field, so every caller is bound to the selection. I let both take the node to act on. The OK button passes mCurrentNode, which is exactly what it uses now, and the double-click passes the node it found. The null and Tag checks stay in ApplySelection, so a node without a byte still returns false there, whoever asks.

A smaller alternative is to keep the field and only compare the node under the mouse with mCurrentNode before calling OnOK. That stops the wrong write, but a double-click beside the text of the selected entry, or with the right button on it, still counts as a confirmation. I would rather have a rule that can be stated in one sentence: left button, on the text or icon. Another option is the tree's NodeMouseDoubleClick event, which hands over the node directly, but it needs new event wiring next to the existing DoubleClick handler, and it is still raised for the whole row and for either button. The hit test is needed in any case, so I stay in the existing handler.

The handler receives a plain EventArgs, while the tree passes a MouseEventArgs in that parameter at run time. I convert with "as" and treat null as no node, because without a position there is nothing to confirm. The coordinates are relative to the tree, which is what HitTest expects. I accept only the Label and Image locations; indentation, the expand glyph and the space to the right all give null.

The untagged root needs care, since the handler no longer asks about buttonOK. A double-click on the root's text finds the root, but its Tag is null, so the handler stops before OnOK. The tree's own expand and collapse on double-click is untouched, as I do not intercept it. One visible difference remains: double-clicking the blank space beside the already selected entry used to confirm it and now does not. If the tree is set to full-row selection that could feel too strict, so that setting still has to be checked.

The grid creates this dialog by passing itself and an index, and that call is unaffected, because only private methods and handler bodies change. The comment at the top describes OK and double-click as the same action on the selected byte, which stops being true, so I reword it to separate the two.

A test should pin down four things with one tagged node selected. A left double-click on another tagged node's text writes that node's byte. A right double-click on it writes nothing and leaves the dialog open. A left double-click beside its text does the same. The OK button still writes the selected node's byte. Since the events come from a real tree control, this is probably easiest to verify by hand in the running dialog.

@@ -3,8 +3,10 @@
  * diagnostic frame bound to a DiagnosticDataGrid. The constructor reads the command type from the
  * grid. FillTreeView then builds a one-level tree whose child nodes each carry a candidate byte in
  * their Tag. These are fixed special values plus, when the grid knows a frame for the addressed
- * message ID, the PID derived from that frame's ID. Selecting a tagged node enables OK; OK or a
- * double-click then writes that byte through ApplySelection and calls InvalidateData on the grid.
+ * message ID, the PID derived from that frame's ID. Selecting a tagged node enables OK, which
+ * writes the byte of the selected node. A left double-click on the text or icon of a tagged node
+ * writes the byte of that node. Both go through ApplySelection and call InvalidateData on the
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -112,18 +114,21 @@
             treeViewPID.ExpandAll();
         }
 
-        private bool ApplySelection()
-        {
-            // Nothing is written when no node is current or when the current node is the untagged
-            // root.
-            if (mCurrentNode == null || mCurrentNode.Tag == null)
+        /// <summary>
+        /// Writes the byte carried by the given node into the frame. Returns false if the node
+        /// carries none.
+        /// </summary>
+        private bool ApplySelection(TreeNode node)
+        {
+            // Nothing is written when there is no node or when the node is the untagged root.
+            if (node == null || node.Tag == null)
             {
                 return false;
             }
 
             RawData raw = mHostEntry.Frame.RawSettings;
             // Unboxing to byte works because every Tag set in FillTreeView is a byte.
-            byte selectedPid = (byte)mCurrentNode.Tag;
+            byte selectedPid = (byte)node.Tag;
 
             if (mReconfType == ReconfCommandType.AssignFrameID)
             {
@@ -139,9 +144,12 @@
             return true;
         }
 
-        private void OnOK()
-        {
-            if (ApplySelection())
+        /// <summary>
+        /// Confirms the dialog with the given node, which is the one the user acted on.
+        /// </summary>
+        private void OnOK(TreeNode node)
+        {
+            if (ApplySelection(node))
             {
                 DialogResult = DialogResult.OK;
                 mDiagGrid.InvalidateData();
@@ -155,16 +163,43 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            OnOK();
+            OnOK(mCurrentNode);
         }
 
         private void treeViewPID_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click acts as OK only when the current node is tagged; on the root it does
-            // nothing here.
-            if (buttonOK.Enabled == true)
-            {
-                OnOK();
+            // A double-click confirms the node it lands on, which is not always the selected one.
+            // On the untagged root it does nothing here.
+            TreeNode node = GetDoubleClickedNode(e as MouseEventArgs);
+
+            if (node != null && node.Tag != null)
+            {
+                OnOK(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose text or icon was hit with the left button, otherwise null.
+        /// </summary>
+        private TreeNode GetDoubleClickedNode(MouseEventArgs mouse)
+        {
+            // The tree also raises DoubleClick for the right button, which selects nothing.
+            if (mouse == null || mouse.Button != MouseButtons.Left)
+            {
+                return null;
+            }
+
+            TreeViewHitTestInfo hit = treeViewPID.HitTest(mouse.Location);
+
+            switch (hit.Location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                    return hit.Node;
+
+                default:
+                    // The blank parts of a row report its node too, but do not count as a hit.
+                    return null;
             }
         }
 
